When a non-text value is written to the content's subject or body by path, the error only reports a failed cast and does not say which element was the target. It should name the element and the received type, so that a wrongly mapped form field can be traced.

SetFieldValue takes an `object` and, in both the `n_Subject` and the `n_TextContent` case, casts it straight to `string`. Null passes the cast and is stored as null, which is fine. Any other type fails with the runtime's own InvalidCastException, which mentions the two types but not the element being filled. The form classes forward a path and a value into this method, so whoever sees the failure probably has many fields in play and cannot tell a bad subject from a bad body.

I want to keep the rejection and only make it informative. Converting with `ToString()` would be easy, but it would silently put things like a number or a type name into an official document, and it would accept input that is refused today. I also keep the exception type as InvalidCastException, because a caller may catch it specifically; only the message changes. Since both cases need the same check, a small private helper, `GetTextValue`, receives the element name and the value, and each case passes its own constant.

With the value 42 for the subject, the present cast throws a message about System.Int32 and System.String with no element. Under the new lines the message is: Hodnota pre element "Subject" nie je text, ale "System.Int32". The same value for the body names "TextContent" instead. With "Ahoj" both versions assign "Ahoj", and with null both assign null, because the helper tests for null before looking at the type. An empty string is a string and goes through as it is.

The helper runs before the assignment, so a rejected value still leaves the property alone, just as the failed cast does. The comment in the subject case has to mention the element name now. A test should pin down the exception type and the element name in the message for both elements, and that null and ordinary strings are still accepted.

@@ -128,6 +128,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the value as text for the named element. Null passes through; any other
+        /// non-string value throws InvalidCastException naming the element and the received type.
+        /// </summary>
+        private static String GetTextValue(String elementName, object value)
+        {
+            if (value != null && !(value is String))
+            {
+                throw new InvalidCastException("Hodnota pre element \"" + elementName + "\" nie je text, ale \"" + value.GetType().FullName + "\".");
+            }
+            return (String)value;
+        }
+
         public void SetFieldValue(String xmlValuePath, object value)
         {
             try
@@ -138,14 +151,14 @@
                 {
                     case n_Subject:
                         {
-                            // A null value is accepted by the cast and stored as null; a
-                            // non-string value throws InvalidCastException.
-                            this.Subject = (string)value;
+                            // A null value is accepted and stored as null; a non-string value
+                            // throws InvalidCastException with the element name.
+                            this.Subject = GetTextValue(n_Subject, value);
                             break;
                         }
                     case n_TextContent:
                         {
-                            this.TextContent = (string)value;
+                            this.TextContent = GetTextValue(n_TextContent, value);
                             break;
                         }
                     default:
